The export tests leave two behaviours unchecked. The single-column export claims its title is not merged but never verifies it. The template fill is only tested with a multi-row block, so a wrong row shift for a one-row block would go unnoticed.

The new-table test ends with a single-column export. The comment above it says a single column has no title to merge across, but the only check is that the data cell at row 2 holds "v". A merged region written for a one-column title, or a title that goes missing, would still pass. I keep the sheet in a local and check three things: NumMergedRegions is 0, "One" sits in row 0, column 0, and the existing "v" check still holds. I reword the comment so it describes what is now asserted.

The template test fills three rows starting at row 1. It expects "Total" to move from row 2 to row 4, which implies that rows minus one rows are inserted. The smallest block, a single row, is never tested. That is where an off-by-one in the insertion would show, for example inserting a row even when the block fits into the template row.

The template file still exists inside the try block, so I call GetExportDataAsync again on the same path with the same sheet, start row, start column and column count. Only the row count changes, to 1, and the callback returns Rows[0][j]. The template is probably only read and not rewritten by the first fill, so the second call starts from the original three rows.

The expected results follow from the existing comment's rule. With rows = 3, two rows are inserted and Total lands on row 4. With rows = 1, no rows are inserted, so "a" and 1.5 fill row 1 at columns 1 and 3, and "Total" stays at row 2. Row 3 must not exist, because the template only had rows 0 to 2.

I do not reuse AssertBlock for this case. It expects two rows, and the second row here would be "Total" rather than Rows[1]. No existing assertion is loosened. Both additions only add checks next to the current ones.

@@ -64,9 +64,12 @@
             Assert.Equal(BorderStyle.Thin, sheet.GetRow(3).GetCell(2).CellStyle.BorderBottom);
             Assert.Equal("after", sheet.GetRow(9).GetCell(0).StringCellValue);
 
-            // A single column has no title to merge across.
+            // A single column has no title to merge across, so the title stays in an unmerged A1.
             var single = await ExcelHelper.GetExportDataAsync("One", columns.Take(1).ToList(), 1, (i, j) => "v");
-            Assert.Equal("v", WorkbookFactory.Create(new MemoryStream(single)).GetSheetAt(0).GetRow(2).GetCell(0).StringCellValue);
+            var singleSheet = WorkbookFactory.Create(new MemoryStream(single)).GetSheetAt(0);
+            Assert.Equal(0, singleSheet.NumMergedRegions);
+            Assert.Equal("One", singleSheet.GetRow(0).GetCell(0).StringCellValue);
+            Assert.Equal("v", singleSheet.GetRow(2).GetCell(0).StringCellValue);
         }
 
         [Fact]
@@ -101,6 +104,14 @@
                 // Total moves from row 2 to row 4, because three rows starting at row 1 need two
                 // inserted rows.
                 Assert.Equal("Total", sheet.GetRow(4).GetCell(1).StringCellValue);
+
+                // A block of a single row needs no inserted rows, so Total stays at row 2.
+                var oneRow = await ExcelHelper.GetExportDataAsync(path, 0, 1, 1, 1, 3, (i, j) => Rows[0][j]);
+                var oneRowSheet = WorkbookFactory.Create(new MemoryStream(oneRow)).GetSheetAt(0);
+                Assert.Equal("a", oneRowSheet.GetRow(1).GetCell(1).StringCellValue);
+                Assert.Equal(1.5, oneRowSheet.GetRow(1).GetCell(3).NumericCellValue);
+                Assert.Equal("Total", oneRowSheet.GetRow(2).GetCell(1).StringCellValue);
+                Assert.Null(oneRowSheet.GetRow(3));
             }
             finally
             {
